Loading a zone's enemy block from a save fails badly when the data is damaged. A missing line, a short line or an unreadable number comes out as a bare null-reference, index or format exception that gives no line and no field. By then some enemies may already be placed, so the zone is half loaded. Save, for its part, will quietly write a definition name that is empty or contains whitespace, and Load cannot read that back. A damaged save should fail with a message that names the line and what is wrong, and leave the zone empty. Save should refuse a name it could not read back, and refuse it before anything is written.

Load reads the enemy block in a fixed order. First comes a count, then a respawn line it skips, then the cursed count. After that it reads one "definitionName tile health" line per enemy. Each read goes straight into a parse: `int.Parse(sr.ReadLine().Trim(), ...)` for the header numbers, and `sr.ReadLine().Split(...)` followed by `parts[0]`, `parts[1]` and `parts[2]` for each enemy. Nothing checks any of this. If the stream ends early, `ReadLine` returns null and the next member access throws a NullReferenceException. If an enemy line has fewer than three fields, indexing throws IndexOutOfRangeException. If a number is garbled, FormatException or OverflowException comes out. None of these messages says which line of the block was bad or what was expected there.

The second problem is side effects. `removeALLRobots` clears the zone first, and then each line is parsed and handed to `AddRobot` in the same iteration. Take a save that claims three enemies but holds only two lines. Two robots are built and placed on the grid, and the third read then throws. The manager is left with a partial set of enemies that match neither the save nor an empty zone. The caller runs StaticInit and then Load in sequence, so whatever it does with the exception, the enemy list is already half filled.

I want every failure to become an InvalidDataException from System.IO, which is already imported. Its message should start with the line number inside the enemy block and then describe the problem. I count lines from the start of the enemy block, not from the start of the stream. Other sections of the save are probably read before this one, so the manager has no way of knowing the absolute line number. The message therefore says "Enemy save line N", which is honest about that.

To get this I add small private helpers near `within` and `living`. One reads a required line and bumps the counter, throwing "the save ends where … was expected" on null. One parses an int and one parses a float, each throwing with the field name and the offending text. The parsers use TryParse with the same styles the current calls accept. `int.Parse(string, IFormatProvider)` uses NumberStyles.Integer, and `float.Parse(string, IFormatProvider)` uses NumberStyles.Float plus AllowThousands. So every value that loads today still loads and still gives the same number. Overflow now comes out as the same "not a whole number" message instead of a separate exception type, which is what a reader of the error wants.

I considered simply wrapping the whole body of Load in a try/catch and rethrowing with context. That loses the field-level detail, and it also leaves the half-loaded zone in place. What I do instead is split Load into two passes. The first pass reads and validates every enemy line into lists of names, tiles and health values. Only the second pass calls `Robot_Handler.LoadLevelRobot` and `AddRobot`. If anything throws, it throws during the first pass, when `removeALLRobots` has run and nothing has been added yet, so the zone is empty and consistent. For a valid save the order of `AddRobot` calls, the index `i` used for the poison test and the `enemies.Count > before` guard are all unchanged. The only shift is that `LoadLevelRobot` now runs after all lines are read instead of interleaved with them. It is probably a pure name lookup, so that should not matter, but it is worth checking.

I use lists rather than arrays sized by `count`. A corrupted count such as 2000000000 would otherwise allocate huge arrays before the first enemy line is even read. With lists, the truncated stream is caught by the line reader after a few iterations.

The header gets two consistency checks. A negative count currently makes the loop run zero times, and the zone silently loads empty. That is a corrupt header, so it now throws. The cursed count is meant to be the number of leading poisoned lines, and Save always writes a value between 0 and the living count. A value outside 0 to count therefore means the header is damaged, and I reject it rather than treating it as "all" or "none" poisoned. These are not the only cases where a file that loads today stops loading, because a line that AddRobot refuses now also needs a third field and a readable health value, but both header cases are files Save could never have written.

Each enemy line now needs at least three fields. More than three is still tolerated, because the current code ignores extras and I don't want to narrow that. The tile is not range-checked here. `AddRobot` already drops negative definitions and off-grid tiles silently, and the existing comment relies on that: a refused line still counts toward the cursed lines. That behaviour stays, and so does the comment, because it still describes the second pass.

Save's weakness is the one its own comment admits. Fields are separated by spaces, so Load depends on definition names without whitespace. Nothing enforces this. A definition named "Big Ship" would be written as "Big Ship 12 50". Load would then read "Ship" as the tile, and today that gives a FormatException when the save is loaded, far from the cause. An empty name has the same problem: " 12 50" splits into two fields, and the tile gets read as the name. I add a check loop that runs after `afloat` is assembled but before the first `WriteLine`. It throws InvalidOperationException naming the definition index and the name. Because nothing has been written yet, the stream is not left holding a header with no enemy lines after it. For whitespace I test with `char.IsWhiteSpace`, not just space and tab. A carriage return or newline inside a name would break `ReadLine` just as badly.

The comment on the write line also changes. It used to state a dependency, and it now points to the check above. The file's opening comment gets a sentence saying that Load rejects a malformed save with its line number, and that a failed load leaves the zone empty.

Here are two examples, assuming the first three lines of the block are the count, the respawn value and the cursed count. Take a header of "3", "0", "1" followed by only two enemy lines. Today two robots are placed, and then `sr.ReadLine()` returns null and `.Split` throws a NullReferenceException. After the change the first pass reads lines 4 and 5 and then reaches line 6. It throws "Enemy save line 6: the save ends where enemy 3 of 3 was expected." and no robot has been placed. Take instead a first enemy line of "Scout 12". Today that is an IndexOutOfRangeException, "Index was outside the bounds of the array." After the change it reads "Enemy save line 4: expected "definitionName tile health" but found "Scout 12"."

A health field such as "5x" currently throws a FormatException with no context. It now reports the line and says the health "5x" is not a number. A header count of "-1" currently loads nothing in silence. It now reports that the enemy count -1 is negative.

Tests should pin down several things. A well-formed block written by Save must round-trip to the same names, tiles, health values and poison flags. For each failure, a truncated block, a two-field line, a bad tile, a bad health value, a negative count and a cursed count above the count, the test should check that an InvalidDataException is thrown with the expected line number. It should also check that `getNumberOfEnemies()` is 0 afterwards. Another test should confirm that a line with four fields still loads. For Save, a definition whose name contains a space should throw, and the writer should stay empty.

None of the public signatures change, so the calls to Save and Load elsewhere compile and behave as before for valid data.

@@ -5,7 +5,8 @@
  * also moves every robot toward the target, or toward the nearest other enemy while it is
  * fighting, and totals the hits on the target. Area calls such as SetBlindRobot act on living
  * enemies within a radius. Save writes poisoned enemies first, so Load can restore the flag from a
- * single count.
+ * single count. Load rejects a malformed save with the line (counted within the enemy block) where
+ * it went wrong, and leaves the zone empty when it does.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,17 @@
             }
             int cursed = afloat.Count;
             afloat.AddRange(healthy);
+            // Load splits each line on whitespace, so a definition name that is empty or holds
+            // whitespace would shift the tile and health fields. Such a name is refused before
+            // anything is written, so the stream never holds a header without its lines.
+            foreach (Enemy enemy in afloat)
+            {
+                string name = Robot_Handler.getDefinition(enemy.definition).name;
+                if (string.IsNullOrEmpty(name) || hasWhitespace(name))
+                {
+                    throw new InvalidOperationException("Cannot save enemy with definition " + enemy.definition + ": its name \"" + name + "\" is empty or holds whitespace, so it could not be loaded back.");
+                }
+            }
             // The header holds the living count, a respawn value of 0, then how many leading lines
             // are poisoned.
             sw.WriteLine(afloat.Count);
@@ -303,8 +315,8 @@
             sw.WriteLine(cursed);
             foreach (Enemy enemy in afloat)
             {
-                // Fields are separated by spaces, so Load depends on definition names without
-                // whitespace. The invariant culture keeps the decimal point a dot.
+                // Fields are separated by spaces; the names were checked above. The invariant
+                // culture keeps the decimal point a dot.
                 sw.WriteLine(Robot_Handler.getDefinition(enemy.definition).name + " " + enemy.robot.getTile() + " " + enemy.robot.getCurrentHealth().ToString(CultureInfo.InvariantCulture));
             }
         }
@@ -312,21 +324,49 @@
         public static void Load(ref StreamReader sr, int playerTile)
         {
             removeALLRobots();
-            int count = int.Parse(sr.ReadLine().Trim(), CultureInfo.InvariantCulture);
-            // Skips the respawn line.
-            sr.ReadLine();
-            int cursed = int.Parse(sr.ReadLine().Trim(), CultureInfo.InvariantCulture);
+            // Lines are counted from the start of the enemy block so an error can say where the
+            // save went wrong.
+            int line = 0;
+            int count = parseInt(readLine(sr, ref line, "the enemy count"), line, "enemy count");
+            if (count < 0)
+            {
+                throw new InvalidDataException(at(line) + "the enemy count " + count + " is negative.");
+            }
+            // Skips the respawn line, which must still be present.
+            readLine(sr, ref line, "the respawn value");
+            int cursed = parseInt(readLine(sr, ref line, "the poisoned count"), line, "poisoned count");
+            if (cursed < 0 || cursed > count)
+            {
+                throw new InvalidDataException(at(line) + "the poisoned count " + cursed + " is not between 0 and the enemy count " + count + ".");
+            }
+            // Every line is read and checked before any enemy is placed, so a malformed save
+            // throws with the zone still empty instead of half loaded. Lists grow with the lines
+            // actually read, so a corrupted count cannot force a huge allocation.
+            List<string> names = new List<string>();
+            List<int> tiles = new List<int>();
+            List<float> healths = new List<float>();
             for (int i = 0; i < count; i++)
             {
-                string[] parts = sr.ReadLine().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string text = readLine(sr, ref line, "enemy " + (i + 1) + " of " + count);
+                string[] parts = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length < 3)
+                {
+                    throw new InvalidDataException(at(line) + "expected \"definitionName tile health\" but found \"" + text + "\".");
+                }
+                names.Add(parts[0]);
+                tiles.Add(parseInt(parts[1], line, "tile"));
+                healths.Add(parseFloat(parts[2], line, "health"));
+            }
+            for (int i = 0; i < count; i++)
+            {
                 // AddRobot can refuse an entry, so health and poison are set only when the list
                 // grew. The poison test uses the line index, so a refused line still counts toward
                 // the cursed lines.
                 int before = enemies.Count;
-                AddRobot(Robot_Handler.LoadLevelRobot(parts[0]), int.Parse(parts[1], CultureInfo.InvariantCulture), EnemyLookATType.PLAYER_OBJECT, playerTile);
+                AddRobot(Robot_Handler.LoadLevelRobot(names[i]), tiles[i], EnemyLookATType.PLAYER_OBJECT, playerTile);
                 if (enemies.Count > before)
                 {
-                    enemies[before].robot.setCurrentHealth(float.Parse(parts[2], CultureInfo.InvariantCulture));
+                    enemies[before].robot.setCurrentHealth(healths[i]);
                     enemies[before].poisoned = i < cursed;
                 }
             }
@@ -440,6 +480,58 @@
             return alive;
         }
 
+        /// <summary>Prefix for Load's errors, naming the line within the enemy block.</summary>
+        static string at(int line)
+        {
+            return "Enemy save line " + line + ": ";
+        }
+
+        /// <summary>Reads the next line Load needs, throwing when the save ends early.</summary>
+        static string readLine(StreamReader sr, ref int line, string expected)
+        {
+            string text = sr.ReadLine();
+            line++;
+            if (text == null)
+            {
+                throw new InvalidDataException(at(line) + "the save ends where " + expected + " was expected.");
+            }
+            return text;
+        }
+
+        // Same styles as int.Parse and float.Parse with a format provider, so every value that
+        // loaded before still loads.
+        static int parseInt(string text, int line, string field)
+        {
+            int value;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(at(line) + "the " + field + " \"" + text + "\" is not a whole number.");
+            }
+            return value;
+        }
+
+        static float parseFloat(string text, int line, string field)
+        {
+            float value;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidDataException(at(line) + "the " + field + " \"" + text + "\" is not a number.");
+            }
+            return value;
+        }
+
+        static bool hasWhitespace(string text)
+        {
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>Model IDs of the enemies within the radius, null when there are none.</summary>
         public static int[] getEnemiesInRange(Vector3 position, float radius)
         {
